When a mail fails to send, the log tells too little to act on. The sender and recipient run together with no separator, and only the top-level exception message is kept. The SMTP status code, the rejected addresses and the underlying network or authentication cause are all dropped. A message with no sender while Uid is empty fails with an unrelated argument error that is never logged. In a bulk send, a message that cannot be built is marked Failed with nothing logged. A failed thread abort disappears silently. Every one of these failures should leave a readable log entry that says why.

Both send paths already catch, log and rethrow, but the text they log is weak. The four-string SendMail and the MailMessage overload each build the line inline. They start with either "'From' is empty" or "From='…'", then append either "'To' is empty" or "To='…'", then ", error: " and ex.Message. Nothing goes between the first two parts, so a sender a@x and a recipient b@y come out as "From='a@x'To='b@y', error: …". The comment above the first block even records this as a known quirk. That is cosmetic, though. The bigger loss is everything after it: only ex.Message is kept.

SmtpClient.Send reports most real problems as an SmtpException whose own message is generic. The useful detail sits elsewhere. It is in StatusCode, in the InnerException chain where a socket, IO or authentication error usually lives, and, for rejected addresses, in SmtpFailedRecipientException.FailedRecipient or in the InnerExceptions array of SmtpFailedRecipientsException. None of that reaches the log today. Someone reading the log sees that a mail to b@y failed, but not whether the server refused b@y, refused the login, or could not be reached.

I want one formatter shared by both catch blocks instead of two copies of the same string building. The copies are already identical apart from where from and to come from, so any improvement would otherwise have to be made twice and could drift. The helper takes from, to and the exception. It keeps the existing wording for the empty cases, "'From' is empty" and "'To' is empty", and puts ", " between the two parts. It keeps ", error: " followed by ex.Message. It then adds SMTP detail, checking the most specific type first: SmtpFailedRecipientsException derives from SmtpFailedRecipientException, which derives from SmtpException. For the plural type it adds ", rejected '…' (status)" for each entry in InnerExceptions. For the singular type it adds one such entry. For a plain SmtpException it adds ", status: " and the StatusCode. Finally it walks the InnerException chain and adds ", inner: " with each message. It is private and static because it reads no instance state.

I considered putting the exception itself into the log through the CLogEx.AppendError(Exception) overload, which the bulk loop already uses. That would lose the from/to context that makes these lines useful. It would also mean two log entries per failure, or a change to CLogEx, which this class does not own. Building one richer string keeps a single entry per failed send in the existing style.

Here is an example. The four-string SendMail is called with from "a@x" and to "b@y", and the send throws an SmtpException with message M and status MailboxUnavailable, wrapping nothing. Today the log reads "From='a@x'To='b@y', error: M". Afterwards it reads "From='a@x', To='b@y', error: M, status: MailboxUnavailable". A second example: an SmtpException with message M and no status set wraps an exception with message N. Today the log shows only "…, error: M". Afterwards it shows "…, error: M, status: GeneralFailure, inner: N". GeneralFailure is what StatusCode reports when none was given.

For SmtpFailedRecipientsException, the base constructor probably sets InnerException from the first failed recipient's own inner exception. So the inner chain may repeat a cause already implied by the rejected list. That duplication is harmless, and it is better than omitting a network cause. If InnerExceptions is null or empty, the code falls through to the single-recipient branch, which still reports FailedRecipient and StatusCode from the base class.

In the MailMessage overload the catch still computes from as msg.From.ToString() and to as the first To address. It then hands both to the helper. The existing comment says only the first To recipient is logged and that Cc and Bcc are not. That stops being strictly true: a rejected Bcc address, such as the auto-added sender copy, now appears in the rejected list. I reword the comment to say the first To address is named as the addressee and rejected recipients of any kind come from the exception. The comment about the missing separator in the four-string overload becomes false and is replaced by one describing the new shape.

Next is the sender defaulting. When msg.From is null, the overload assigns new MailAddress(_uid). With an empty Uid, that constructor throws an argument error about an empty address parameter. This happens before the try, so nothing is logged. In the background loop the item is simply marked Failed with no trace. I want an explicit check with CFuncs.IsEmpty(_uid), which is already used on strings in this file. The check logs a sentence saying the message has no sender and Uid is empty, then throws InvalidOperationException carrying the same text. The exception type changes from ArgumentException. Callers I know of only pass messages through and, in the collection loop, catch Exception, so that difference is acceptable, and the task names it. A non-empty but malformed Uid still throws from MailAddress as before; I leave that alone. The comment over this branch is rewritten to match.

The collection loop has two gaps of its own. First, msg.GetMsg() is called inside the same try as the send. If building the message throws, the inner catch marks it Failed, but SendMail(MailMessage) was never entered, so nothing was logged. I split the build into its own try. On failure it marks the item Failed, logs "Cannot build mail message, error: " with the message, and continues with the next item. Send failures keep their current path, where the overload logs and rethrows and the loop marks the item Failed. That avoids logging the same failure twice. The ex name in the new inner catch does not clash with the outer catch's ex, because the inner catch sits inside the try block, not inside the outer catch.

Second, if _msg_coll is null, for instance when SendMail() runs without a collection ever being stored, the foreach throws a NullReferenceException. The outer catch then logs it, and that says nothing useful. I check for null first and log a plain sentence instead. The flag reset after the try/catch still runs on every path, so IsBusy still goes false when the pass ends.

StopSendMailThread swallows any exception from Thread.Abort with an empty catch. On runtimes where aborting threads is unsupported, Abort always throws. The caller then believes it stopped the sender while the thread keeps running and nothing says otherwise. I keep the method from throwing, since callers rely on that, but log "Cannot stop the send email thread, error: " with the message, and update its summary from "swallowed" to "logged and not thrown".

I leave Open alone. Opening with an empty server name throws from the SmtpClient.Host setter inside Open, and in the MailMessage overload that happens before the try, so it is not logged. I also leave the rethrows untouched, so every exception that reached callers before still reaches them, apart from the deliberate change for the missing sender.

A test should pin the separator, the appended status and the inner messages. Calling the four-string SendMail against an unreachable port on localhost should rethrow an SmtpException, and the captured log line should contain "From='a@x', To='b@y', error:" and at least one ", inner:". Another case: a MailMessage with From unset, sent through a CSendMail with an empty Uid, should throw InvalidOperationException and log the no-sender sentence. For the collection, an item whose GetMsg throws should end as Failed, with the build error logged, while the other items are still attempted.

@@ -105,30 +105,65 @@
             }
             catch (Exception ex)
             {
-                // The parts are joined with no separator between them, so a sender a@x and
-                // recipient b@y log as "From='a@x'To='b@y', error: ...".
-                string s = string.Empty;
-                if (CFuncs.IsEmpty(from))
-                {
-                    s += "'From' is empty";
-                }
-                else
-                {
-                    s += string.Format("From='{0}'", from);
-                }
-                if (CFuncs.IsEmpty(to))
-                {
-                    s += "'To' is empty";
-                }
-                else
-                {
-                    s += string.Format("To='{0}'", to);
-                }
-                s += string.Format(", error: {0}", ex.Message);
-                CLogEx.AppendError(s);
+                // A sender a@x and recipient b@y log as "From='a@x', To='b@y', error: ...",
+                // followed by any SMTP status, rejected recipients and inner errors.
+                CLogEx.AppendError(FormatSendError(from, to, ex));
                 // A bare throw rethrows the original exception with its stack after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged when a send fails: "From='...', To='...', error: ..." followed by
+        /// the SMTP status code or rejected recipients and the messages of inner exceptions, since
+        /// the top-level message alone rarely tells why the server refused the mail.
+        /// </summary>
+        private static string FormatSendError(string from, string to, Exception ex)
+        {
+            string s = string.Empty;
+            if (CFuncs.IsEmpty(from))
+            {
+                s += "'From' is empty";
+            }
+            else
+            {
+                s += string.Format("From='{0}'", from);
+            }
+            s += ", ";
+            if (CFuncs.IsEmpty(to))
+            {
+                s += "'To' is empty";
+            }
+            else
+            {
+                s += string.Format("To='{0}'", to);
+            }
+            s += string.Format(", error: {0}", ex.Message);
+            SmtpFailedRecipientsException recipients_ex = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException recipient_ex = ex as SmtpFailedRecipientException;
+            SmtpException smtp_ex = ex as SmtpException;
+            if (recipients_ex != null && recipients_ex.InnerExceptions != null && recipients_ex.InnerExceptions.Length > 0)
+            {
+                foreach (SmtpFailedRecipientException r in recipients_ex.InnerExceptions)
+                {
+                    s += string.Format(", rejected '{0}' ({1})", r.FailedRecipient, r.StatusCode);
+                }
+            }
+            else if (recipient_ex != null)
+            {
+                s += string.Format(", rejected '{0}' ({1})", recipient_ex.FailedRecipient, recipient_ex.StatusCode);
+            }
+            else if (smtp_ex != null)
+            {
+                s += string.Format(", status: {0}", smtp_ex.StatusCode);
+            }
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                s += string.Format(", inner: {0}", inner.Message);
+                inner = inner.InnerException;
+            }
+            return s;
         }
 
         /// <summary>
@@ -156,10 +191,18 @@
             if (_smtp_client == null)
                 Open();
             msg.IsBodyHtml = true;
-            // A message with no sender gets Uid as its sender; with an empty Uid, the MailAddress
-            // constructor throws before anything is sent.
+            // A message with no sender gets Uid as its sender. With an empty Uid there is no sender
+            // to use, so the failure is logged and thrown as such before anything is sent.
             if (msg.From == null)
+            {
+                if (CFuncs.IsEmpty(_uid))
+                {
+                    string err = "The message has no sender and the Uid property is empty, so no sender can be set.";
+                    CLogEx.AppendError(err);
+                    throw new InvalidOperationException(err);
+                }
                 msg.From = new MailAddress(_uid);
+            }
             if (auto_bcc_to_myself)
             {
                 bool found = false;
@@ -195,32 +238,15 @@
             }
             catch (Exception ex)
             {
-                string s = string.Empty;
                 string from = msg.From.ToString();
-                if (CFuncs.IsEmpty(from))
-                {
-                    s += "'From' is empty";
-                }
-                else
-                {
-                    s += string.Format("From='{0}'", from);
-                }
                 string to = string.Empty;
                 if (msg.To.Count > 0)
                 {
-                    // Only the first To recipient is logged; Cc and Bcc are not.
+                    // Only the first To recipient is named as the addressee; rejected recipients
+                    // of any kind, Cc and Bcc included, are listed from the exception.
                     to = msg.To[0].ToString();
                 }
-                if (CFuncs.IsEmpty(to))
-                {
-                    s += "'To' is empty";
-                }
-                else
-                {
-                    s += string.Format("To='{0}'", to);
-                }
-                s += string.Format(", error: {0}", ex.Message);
-                CLogEx.AppendError(s);
+                CLogEx.AppendError(FormatSendError(from, to, ex));
                 throw;
             }
         }
@@ -244,18 +270,38 @@
         {
             try
             {
-                foreach (CMail msg in _msg_coll)
-                {
-                    if (msg.SendStatus != CMail.MailSendStatus.Sent)
+                if (_msg_coll == null)
+                {
+                    CLogEx.AppendError("SendMail: no mail collection was given, nothing is sent.");
+                }
+                else
+                {
+                    foreach (CMail msg in _msg_coll)
                     {
-                        try
+                        if (msg.SendStatus != CMail.MailSendStatus.Sent)
                         {
-                            SendMail(msg.GetMsg());
-                            msg.SendStatus = CMail.MailSendStatus.Sent;
-                        }
-                        catch (Exception)
-                        {
-                            msg.SendStatus = CMail.MailSendStatus.Failed;
+                            MailMessage mail_msg;
+                            try
+                            {
+                                mail_msg = msg.GetMsg();
+                            }
+                            catch (Exception ex)
+                            {
+                                // SendMail(MailMessage) logs its own failures, but a message that
+                                // cannot even be built would otherwise fail without a trace.
+                                msg.SendStatus = CMail.MailSendStatus.Failed;
+                                CLogEx.AppendError(string.Format("Cannot build mail message, error: {0}", ex.Message));
+                                continue;
+                            }
+                            try
+                            {
+                                SendMail(mail_msg);
+                                msg.SendStatus = CMail.MailSendStatus.Sent;
+                            }
+                            catch (Exception)
+                            {
+                                msg.SendStatus = CMail.MailSendStatus.Failed;
+                            }
                         }
                     }
                 }
@@ -326,7 +372,7 @@
 
         /// <summary>
         /// Does nothing if no thread was started or it has already finished; any exception from
-        /// Abort is swallowed.
+        /// Abort is logged and not thrown, so a thread that could not be stopped leaves a trace.
         /// </summary>
         public void StopSendMailThread()
         {
@@ -338,8 +384,10 @@
                 {
                     _thread.Abort();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    CLogEx.AppendError(string.Format("Cannot stop the send email thread, error: {0}", ex.Message));
+                }
             }
         }
 
